The rules for adding a view under the current folder are harder to follow than they need to be. The permission decision is spread over several early returns with comments that restate them, and the add step looks up the parent folder afresh for each detail it needs. Make both read plainly and work from one parent, with no change in when adding is allowed or what is sent.

The last part of CanAddView answers one question in three exits. It returns false when CanEditViews is false, returns the parent's HasEditAccess when there is a parent, and otherwise returns true. Each exit has its own comment, and the case without a parent is explained twice, once above the null check and once above the final return. The actual rule is short: view-edit permission is always needed, and a parent, if there is one, must also allow editing. A reader has to rebuild that from the branches. AddViewFrameAsync has a related awkwardness: it goes to this.Parent for the id check, for the DTO conversion, for the child count and for the server id, although all four are meant to concern the same folder.

For the permission part I want a single return that joins CanEditViews with the parent's HasEditAccess, defaulting to true when the parent is null. The null-conditional operator is already used on Parent in the id check, so this fits the style. I considered holding the parent in a local here too, but that would read Parent even when CanEditViews is false, which the present code never does. Keeping the lookup on the right of the && preserves that order and still reads Parent only once. One comment can then state the whole rule, including the remark that Execute refuses to act without a parent.

In AddViewFrameAsync a local is the better fit, because the parent is needed several times. The guard, the conversion, the index and the server id then all come from the object that passed the id check. Parent is probably stable during this stretch, since everything up to the remote call runs synchronously, so I see this as making the intent plain and not as curing a known fault. Both Asserter.Requires calls stay: they check the converted DTO, which the guard on the parent does not cover. The logged message and the early return stay as well.

Some values show that the results hold. With CanEditViews true and a parent whose HasEditAccess is false, the present lines return false from the inner branch; the new expression evaluates true && false, also false. With CanEditViews true and no parent, the present code reaches return true, and the new one falls back to true through the ?? operator. For the add step, a parent holding three LayoutItems gives index 3 both ways, so the new frame is still appended at the end.

The derived commands need no change, as they call AddViewFrameAsync with just a frame, and AddCameraViewCommand combines the base CanExecute result with its own camera count check. A test should pin down the permission combinations: no edit permission with an editable parent, edit permission with an editable parent, with a locked parent and with none. For the add step it should check that a parent without an id leads to no remote call, and that the index and server id passed on are those of the parent.

@@ -54,15 +54,18 @@
 
         protected async Task AddViewFrameAsync(ViewFrame viewFrame)
         {
+            // The check, the container, the index and the server id all refer to this one parent.
+            var parent = this.Parent;
+
             // This also rejects a parent that has not yet been given an id on the server.
-            if (this.Parent?.Id == null)
+            if (parent?.Id == null)
             {
                 Log.Error("Parent must be a FolderViewFrame");
                 return;
             }
 
             var viewFrameDto = DtoDOConverter.ConvertToDto(viewFrame);
-            var parentDto = DtoDOConverter.ConvertToDto(this.Parent) as FolderViewFrameDto;
+            var parentDto = DtoDOConverter.ConvertToDto(parent) as FolderViewFrameDto;
 
             // The parent has to convert to a folder DTO, because the remote call takes a folder as
             // the container.
@@ -71,7 +74,7 @@
 
             // Passing the current child count as the index appends the new frame at the end of the
             // folder.
-            var addedView = await this.LiveViewRemoteService.AddViewFrameAsync(viewFrameDto, parentDto, this.Parent.LayoutItems.Count, this.Parent.ServerId);
+            var addedView = await this.LiveViewRemoteService.AddViewFrameAsync(viewFrameDto, parentDto, parent.LayoutItems.Count, parent.ServerId);
             
             // Initialize the view workspace with the newly added view 
             // if it is a different view type than group view.
@@ -91,22 +94,11 @@
             }
 
             var userPermissionCache = this.CacheService.GetCache<IUserPermissionCache>(this.SelectedServerId);
-            if (!userPermissionCache.Permissions.CanEditViews)
-            {
-                // User doesn't have permissions to edit/add views.
-                return false;
-            }
 
-            // With no parent, view-edit permission is enough here. Execute still refuses to act
-            // without one.
-            if (this.Parent != null)
-            {
-                // If there is a parent, need to check if edit access is allowed for the parent.
-                return this.Parent.HasEditAccess;
-            }
-
-            // If there is no parent we can edit the view.
-            return true;
+            // View-edit permission is always needed, and a parent must allow editing as well. With
+            // no parent, the permission is enough here. Execute still refuses to act without one.
+            return userPermissionCache.Permissions.CanEditViews
+                && (this.Parent?.HasEditAccess ?? true);
         }
     }
 }
